The controller passes RECTs between panes through temporary unmanaged buffers, and it does so by hand in many places, each a little differently. The buffers used to fetch a neighbour's full client area are never filled before the request. A window that does not answer therefore leaves whatever bytes the allocation held, and those bytes are stored as the area and as the app window's MainPos. No buffer is freed on a failure path. If a layout pass fails while the sizing guard is set, the guard stays set and every later layout is skipped for good. The exchanges should behave the same everywhere and leave no stale state behind.

Every piece of chain negotiation that carries a RECT goes through the same steps. The controller allocates an unmanaged buffer with Marshal.AllocHGlobal. Sometimes it copies a RECT into it, then sends msgNegotiateWindowPane, sometimes reads the RECT back, and finally frees the buffer. This sequence is written out separately in DoReplacePrevWindow, in DoWindowPosChanging (twice), in RecalcPreviewPaneLayout (twice), in the wParam 1 branch of SwapController and in Connect. SwapController also sends its AppWindowControllerParam through another hand-managed buffer when handing the state off.

The three GetFullClientArea fetches share a flaw. Each allocates a buffer the size of fFullClientAreaRect and sends GetFullClientArea without writing anything into it first. It then reads the buffer back with Marshal.PtrToStructure unconditionally. DoGetFullClientArea does fill the buffer when the receiver is another controller. In DoReplacePrevWindow, though, AHandle is whatever handle arrived in lParam. If that window does not handle the negotiate function, SendMessage returns 0 and the buffer keeps the undefined contents AllocHGlobal gave it. Those bytes become fFullClientAreaRect and, through RectToWindowPos, the app window's MainPos. From then on every layout starts from a garbage rectangle.

The second flaw is the fSizing guard. DoWindowPosChanging sets fSizing to true, runs two round trips down the chain, writes the adjusted WINDOWPOS back and only then clears the flag. RecalcPreviewPaneLayout sets fSizing before SetWindowPosAndRestoreStyle and clears it after the placement message. Neither path protects the reset. If anything between the set and the clear throws, the flag stays true for the life of the controller. That could be a Marshal call, the window move, or probably an exception carried back through SendMessage from a pane's DoResize in the same process. After that, DoWindowPosChanging skips the whole negotiation on every resize, and RecalcPreviewPaneLayout returns at its first check. The panes would freeze where they were.

Every buffer also leaks if the code between its allocation and its FreeHGlobal throws. That matters less than the stuck flag, but it comes from the same missing structure.

I want one private static helper that sends a negotiate message whose lParam points at a RECT. It takes the window, the function code and the RECT by ref. It allocates the buffer and copies the caller's RECT in before the call, so the buffer always holds defined contents. It sends the message, reads the RECT back, returns the SendMessage reply and frees the buffer in a finally. A second, instance helper covers the full-client-area fetch. It seeds an empty RECT, sends GetFullClientArea through the first helper, stores the result in fFullClientAreaRect and copies it into MainPos when fAppWindow exists. DoReplacePrevWindow, the wParam 1 branch of SwapController and Connect all call it, so the three copies cannot drift apart again.

I seed the fetch with an empty RECT rather than the current fFullClientAreaRect on purpose. RecalcPreviewPaneLayout already treats an empty stored area as "not known yet" and measures it again from the app window's rectangle, offset by its parent's. Seeding with empty makes a silent neighbour fall into that branch. Seeding with the current value would keep a possibly stale area and hide the fact that nobody answered. Controllers that answer write the whole RECT, so for them the seed does not matter and nothing changes.

DoWindowPosChanging keeps its structure. The MainPos assignment and fSizing = true stay where they are. Everything from the empty reservation RECT to writing lrParam back into lParam moves into a try block, and a finally clears fSizing. The GetReservedRect round trip uses the helper. Its reply is still compared with 1, and the margins are used only inside that branch. The helper now reads the RECT back even when the reply is not 1, but nothing uses it then. The placement round trip passes ScreenRect by ref. The panes widen that RECT on the way down, but ScreenRect is not read after the call, so that has no effect. The shrink arithmetic and the EqualRect test against fPreviewAreaRect are untouched.

In RecalcPreviewPaneLayout, the reservation goes through the helper. The try/finally covers only the stretch where fSizing is true: the move, the invalidation of the parent's parent, the assignment of fPreviewAreaRect and the placement message. Here I send a copy, PlaceRect, instead of ScreenRect. That way fPreviewAreaRect is assigned from the untouched area before the call, just as now, and the widened RECT coming back cannot leak into anything later. The not-connected branch neither allocates nor sets the flag, so it stays as it is.

For the SwapController hand-off I keep the AppWindowControllerParam buffer explicit. It carries a different structure and a different message, so the RECT helper does not fit. I only wrap the copy-in and the send in try and move FreeHGlobal into finally. The existing comment says the receiver must copy the buffer during the call. That stays true, and I add that the buffer is freed even on failure.

I considered clearing fSizing in a catch and rethrowing. A finally is simpler and also covers the normal path, so the separate fSizing = false statements go away. I also considered dropping unmanaged memory and passing a pinned managed RECT. The neighbours read lParam as raw memory across a SendMessage, and AllocHGlobal is what the whole file relies on, so I stay with it.

Two examples. Suppose Connect is accepted by a controller whose full area is 0,0,800,600. Today the buffer is filled by DoGetFullClientArea and read back as 0,0,800,600. After the change the seed is 0,0,0,0, the neighbour overwrites it with 0,0,800,600, and the result is identical. Now suppose DoReplacePrevWindow receives a handle to a window that ignores the message. Today fFullClientAreaRect becomes whatever sixteen bytes the allocation held, and MainPos follows. After the change it becomes the empty RECT, and MainPos gets the empty position.

For the guard, suppose SetWindowPosAndRestoreStyle throws during a connected recalculation. Today fSizing stays true. The next WM_WINDOWPOSCHANGING at the head leaves the proposed position unshrunk, and every later recalculation returns at once. After the change the finally resets fSizing, so the next resize or recalculation negotiates normally.

No public or internal signature changes. HandleMessage, the Do methods, Connect, Disconnect, SwapController and Active keep their shapes. The message codes and the layout of the data sent through msgNegotiateWindowPane and msgSwapController are unchanged, so other controllers in the chain see the same traffic. The only observable difference for a well-behaved chain is that a failed pass no longer leaves the controller stuck. Against a non-answering neighbour, the stored area is empty instead of undefined.

A test should check three things. After a simulated exception during placement, the head still adjusts the next WINDOWPOSCHANGING. A GetFullClientArea sent to a window that ignores it leaves fFullClientAreaRect empty. A normal two-pane chain produces the same reserved margins and pane positions as before.

@@ -89,6 +89,45 @@
 		}
 
 		/// <summary>
+		/// Sends a negotiate message whose lParam points at a RECT. The RECT is copied into a
+		/// temporary unmanaged buffer before the call and read back afterwards, so the receiver
+		/// may change it. The buffer always holds defined contents and is freed even when the
+		/// call fails. Returns the reply of SendMessage.
+		/// </summary>
+		private static IntPtr SendRectMessage(IntPtr hWnd, AppNegotiateFunctionCode Code, ref WindowsAPI.RECT Rect)
+		{
+			IntPtr lPvoid = Marshal.AllocHGlobal(Marshal.SizeOf(Rect));
+			try
+			{
+				Marshal.StructureToPtr(Rect, lPvoid, false);
+				IntPtr Result = SubclassMessages.msgNegotiateWindowPane.SendMessage(hWnd, (IntPtr)(int)Code, lPvoid);
+				Rect = (WindowsAPI.RECT)Marshal.PtrToStructure(lPvoid, typeof(WindowsAPI.RECT));
+				return Result;
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(lPvoid);
+			}
+		}
+
+		/// <summary>
+		/// Asks AHandle for its full client area and stores it, copying it into the app window's
+		/// MainPos as well. The request starts from an empty RECT, so a window that does not
+		/// answer leaves the stored area empty, and RecalcPreviewPaneLayout then measures it again.
+		/// </summary>
+		private void FetchFullClientArea(IntPtr AHandle)
+		{
+			WindowsAPI.RECT FullRect;
+			WindowsAPI.SetRectEmpty(out FullRect);
+			SendRectMessage(AHandle, AppNegotiateFunctionCode.GetFullClientArea, ref FullRect);
+			fFullClientAreaRect = FullRect;
+			if (fAppWindow != null)
+			{
+				WindowsAPI.RectToWindowPos(fFullClientAreaRect, ref fAppWindow.MainPos);
+			}
+		}
+
+		/// <summary>
 		/// Routes the negotiate message by the function code in wParam. Depending on the code,
 		/// lParam is a window handle or a pointer to a RECT. Also answers WM_WINDOWPOSCHANGING.
 		/// Unknown codes and all other messages return 0.
@@ -141,21 +180,12 @@
 
 		internal int DoReplacePrevWindow(IntPtr AHandle)
 		{
-			// A new previous neighbour is asked for its full client area through a temporary
-			// unmanaged buffer. The buffer is copied into fFullClientAreaRect and the app window's
-			// MainPos and then freed. A zero handle only clears the link, which makes this pane
-			// the head.
+			// A new previous neighbour is asked for its full client area, which is stored in
+			// fFullClientAreaRect and the app window's MainPos. A zero handle only clears the
+			// link, which makes this pane the head.
 			if (AHandle != IntPtr.Zero)
 			{
-				IntPtr lPvoid = Marshal.AllocHGlobal(Marshal.SizeOf(fFullClientAreaRect));
-				SubclassMessages.msgNegotiateWindowPane.SendMessage(AHandle, (IntPtr)(int)AppNegotiateFunctionCode.GetFullClientArea, lPvoid);
-				fFullClientAreaRect = (WindowsAPI.RECT)Marshal.PtrToStructure(lPvoid, typeof(WindowsAPI.RECT));
-				Marshal.FreeHGlobal(lPvoid);
-
-				if (fAppWindow != null)
-				{
-					WindowsAPI.RectToWindowPos(fFullClientAreaRect, ref fAppWindow.MainPos);
-				}
+				FetchFullClientArea(AHandle);
 			}
 			fPrevHandle = AHandle;
 			return 0;
@@ -346,42 +376,43 @@
 					{
 						if (fAppWindow != null) fAppWindow.MainPos = lrParam;
 						fSizing = true;
-						WindowsAPI.RECT ReservedRect;
-						WindowsAPI.SetRectEmpty(out ReservedRect);
-						IntPtr ReservedRectPtr = Marshal.AllocHGlobal(Marshal.SizeOf(ReservedRect));
-						Marshal.StructureToPtr(ReservedRect, ReservedRectPtr, false);
-						// The reservation starts from an empty RECT and goes through this pane's
-						// handle, so every pane down the chain adds its margin.
-						if (SubclassMessages.msgNegotiateWindowPane.SendMessage(fPaneHandle, (IntPtr)(int)AppNegotiateFunctionCode.GetReservedRect, ReservedRectPtr) == (IntPtr)1)
+						// fSizing is cleared in any case, so a failure here does not block every
+						// later resize.
+						try
 						{
-							ReservedRect = (WindowsAPI.RECT)Marshal.PtrToStructure(ReservedRectPtr, typeof(WindowsAPI.RECT));
-							WindowsAPI.RECT OldAppClientRect;
-							WindowsAPI.SetRectEmpty(out OldAppClientRect);
-							WindowsAPI.WindowPosToRect(lrParam, ref OldAppClientRect);
-							// A proposed area equal to the last preview area is not shrunk again.
-							// Otherwise the margins come off each side: an 800x600 area at 0,0
-							// with a Left margin of 200 becomes x 200, cx 600, and the unshrunk
-							// area is kept as the full client area.
-							if (! WindowsAPI.EqualRect(ref fPreviewAreaRect, ref OldAppClientRect))
+							WindowsAPI.RECT ReservedRect;
+							WindowsAPI.SetRectEmpty(out ReservedRect);
+							// The reservation starts from an empty RECT and goes through this pane's
+							// handle, so every pane down the chain adds its margin.
+							if (SendRectMessage(fPaneHandle, AppNegotiateFunctionCode.GetReservedRect, ref ReservedRect) == (IntPtr)1)
 							{
-								lrParam.x = lrParam.x + ReservedRect.Left;
-								lrParam.y = lrParam.y + ReservedRect.Top;
-								lrParam.cx = lrParam.cx - (ReservedRect.Left + ReservedRect.Right);
-								lrParam.cy = lrParam.cy - (ReservedRect.Top + ReservedRect.Bottom);
-								WindowsAPI.WindowPosToRect(lrParam, ref fPreviewAreaRect);
-								fFullClientAreaRect = OldAppClientRect;
+								WindowsAPI.RECT OldAppClientRect;
+								WindowsAPI.SetRectEmpty(out OldAppClientRect);
+								WindowsAPI.WindowPosToRect(lrParam, ref OldAppClientRect);
+								// A proposed area equal to the last preview area is not shrunk again.
+								// Otherwise the margins come off each side: an 800x600 area at 0,0
+								// with a Left margin of 200 becomes x 200, cx 600, and the unshrunk
+								// area is kept as the full client area.
+								if (! WindowsAPI.EqualRect(ref fPreviewAreaRect, ref OldAppClientRect))
+								{
+									lrParam.x = lrParam.x + ReservedRect.Left;
+									lrParam.y = lrParam.y + ReservedRect.Top;
+									lrParam.cx = lrParam.cx - (ReservedRect.Left + ReservedRect.Right);
+									lrParam.cy = lrParam.cy - (ReservedRect.Top + ReservedRect.Bottom);
+									WindowsAPI.WindowPosToRect(lrParam, ref fPreviewAreaRect);
+									fFullClientAreaRect = OldAppClientRect;
+								}
+								ScreenRect = fPreviewAreaRect;
+								SendRectMessage(fPaneHandle, AppNegotiateFunctionCode.PlaceWindowAdjacentToRect, ref ScreenRect);
 							}
-							ScreenRect = fPreviewAreaRect;
-							IntPtr PreviewRectPtr = Marshal.AllocHGlobal(Marshal.SizeOf(ScreenRect));
-							Marshal.StructureToPtr(ScreenRect, PreviewRectPtr, false);
-							SubclassMessages.msgNegotiateWindowPane.SendMessage(fPaneHandle, (IntPtr)(int)AppNegotiateFunctionCode.PlaceWindowAdjacentToRect, PreviewRectPtr);
-							Marshal.FreeHGlobal(PreviewRectPtr);
+							// The adjusted position is written back into the message data, which is
+							// what the window then uses.
+							Marshal.StructureToPtr(lrParam, lParam, false);
 						}
-						Marshal.FreeHGlobal(ReservedRectPtr);
-						// The adjusted position is written back into the message data, which is
-						// what the window then uses.
-						Marshal.StructureToPtr(lrParam, lParam, false);
-						fSizing = false;
+						finally
+						{
+							fSizing = false;
+						}
 					}
 				}
 			}
@@ -412,11 +443,8 @@
 				{
 					WindowsAPI.RECT NullRect;
 					WindowsAPI.SetRectEmpty(out NullRect);
-					IntPtr lPvoid = Marshal.AllocHGlobal(Marshal.SizeOf(NullRect));
-					Marshal.StructureToPtr(NullRect, lPvoid, false);
-					if (SubclassMessages.msgNegotiateWindowPane.SendMessage(this.fPaneHandle, (IntPtr)(int)AppNegotiateFunctionCode.GetReservedRect, lPvoid) == (IntPtr) 1)
+					if (SendRectMessage(this.fPaneHandle, AppNegotiateFunctionCode.GetReservedRect, ref NullRect) == (IntPtr) 1)
 					{
-						NullRect = (WindowsAPI.RECT)Marshal.PtrToStructure(lPvoid, typeof(WindowsAPI.RECT));
 						WindowsAPI.RECT ScreenRect;
 						// With no stored full area yet, it is measured from the app window's
 						// rectangle, offset by its parent's rectangle.
@@ -434,20 +462,25 @@
 						ScreenRect.Right = ScreenRect.Right - NullRect.Right;
 						ScreenRect.Bottom = ScreenRect.Bottom - NullRect.Bottom;
 						// Set before the move so that DoWindowPosChanging, if reached during the
-						// move, does not adjust the position a second time.
+						// move, does not adjust the position a second time. It is cleared in any
+						// case, so a failed move or placement does not block later layouts.
 						fSizing = true;
-						WindowsAPI.SetWindowPosAndRestoreStyle(fAppHandle, IntPtr.Zero, ScreenRect.Left, ScreenRect.Top, ScreenRect.Right - ScreenRect.Left, ScreenRect.Bottom - ScreenRect.Top, SWP_NOZORDER | SWP_NOACTIVATE);
-						IntPtr hWndParent = WindowsAPI.GetParent(fAppHandle);
-						// Repaints the parent's parent, but only when the parent is visible.
-						if (WindowsAPI.IsWindowVisible(hWndParent)) WindowsAPI.Invalidate(WindowsAPI.GetParent(hWndParent));
-						this.fPreviewAreaRect = ScreenRect;
-						IntPtr lPvoid_2 = Marshal.AllocHGlobal(Marshal.SizeOf(ScreenRect));
-						Marshal.StructureToPtr(ScreenRect, lPvoid_2, false);
-						SubclassMessages.msgNegotiateWindowPane.SendMessage(this.fPaneHandle, (IntPtr)(int)AppNegotiateFunctionCode.PlaceWindowAdjacentToRect, lPvoid_2);
-						Marshal.FreeHGlobal(lPvoid_2);
-						fSizing = false;
+						try
+						{
+							WindowsAPI.SetWindowPosAndRestoreStyle(fAppHandle, IntPtr.Zero, ScreenRect.Left, ScreenRect.Top, ScreenRect.Right - ScreenRect.Left, ScreenRect.Bottom - ScreenRect.Top, SWP_NOZORDER | SWP_NOACTIVATE);
+							IntPtr hWndParent = WindowsAPI.GetParent(fAppHandle);
+							// Repaints the parent's parent, but only when the parent is visible.
+							if (WindowsAPI.IsWindowVisible(hWndParent)) WindowsAPI.Invalidate(WindowsAPI.GetParent(hWndParent));
+							this.fPreviewAreaRect = ScreenRect;
+							// A copy is sent, so the RECT the panes widen does not change ScreenRect.
+							WindowsAPI.RECT PlaceRect = ScreenRect;
+							SendRectMessage(this.fPaneHandle, AppNegotiateFunctionCode.PlaceWindowAdjacentToRect, ref PlaceRect);
+						}
+						finally
+						{
+							fSizing = false;
+						}
 					}
-					Marshal.FreeHGlobal(lPvoid);
 				}
 				else
 				{
@@ -486,11 +519,17 @@
 				fNextHandle = IntPtr.Zero;
 				fConnected = false;
 				// The buffer is freed right after SendMessage returns, so the receiver must copy
-				// it during the call.
+				// it during the call. It is freed even when the call fails.
 				IntPtr lPvoid = Marshal.AllocHGlobal(Marshal.SizeOf(TmpRec));
-				Marshal.StructureToPtr(TmpRec, lPvoid, false);
-				SubclassMessages.msgSwapController.SendMessage(swapHandle, wParam, lPvoid);
-				Marshal.FreeHGlobal(lPvoid);
+				try
+				{
+					Marshal.StructureToPtr(TmpRec, lPvoid, false);
+					SubclassMessages.msgSwapController.SendMessage(swapHandle, wParam, lPvoid);
+				}
+				finally
+				{
+					Marshal.FreeHGlobal(lPvoid);
+				}
 			}
 			else
 			{
@@ -532,14 +571,7 @@
 						fNextHandle = SubclassMessages.msgNegotiateWindowPane.SendMessage(TmpRec.PrevHandle, (IntPtr)(int)AppNegotiateFunctionCode.AddCustomWindowToTop, fPaneHandle);
 						if (fNextHandle != IntPtr.Zero)
 						{
-							IntPtr lPvoid = Marshal.AllocHGlobal(Marshal.SizeOf(fFullClientAreaRect));
-							SubclassMessages.msgNegotiateWindowPane.SendMessage(fNextHandle, (IntPtr)(int)AppNegotiateFunctionCode.GetFullClientArea, lPvoid);
-							fFullClientAreaRect = (WindowsAPI.RECT)Marshal.PtrToStructure(lPvoid, typeof(WindowsAPI.RECT));
-							Marshal.FreeHGlobal(lPvoid);
-							if (fAppWindow != null)
-							{
-								WindowsAPI.RectToWindowPos(fFullClientAreaRect, ref fAppWindow.MainPos);
-							}
+							FetchFullClientArea(fNextHandle);
 							fConnected = true;
 						}
 					}
@@ -582,14 +614,7 @@
 				}
 				if (fNextHandle != IntPtr.Zero)
 				{
-					IntPtr lPvoid = Marshal.AllocHGlobal(Marshal.SizeOf(fFullClientAreaRect));
-					SubclassMessages.msgNegotiateWindowPane.SendMessage(fNextHandle, (IntPtr)(int)AppNegotiateFunctionCode.GetFullClientArea, lPvoid); 
-					fFullClientAreaRect = (WindowsAPI.RECT)Marshal.PtrToStructure(lPvoid, typeof(WindowsAPI.RECT));
-					Marshal.FreeHGlobal(lPvoid);
-					if (fAppWindow != null)
-					{
-						WindowsAPI.RectToWindowPos(fFullClientAreaRect, ref fAppWindow.MainPos);
-					}
+					FetchFullClientArea(fNextHandle);
 					Result = true;
 				}
 			}
